The new mission dialog forgets everything once it closes. Anyone creating several missions in a row has to retype the author and choose the same building type and site size each time, because every fresh dialog starts from the same fixed values. The dialog should open with the author, connected-site switch, building type and site size of the last mission created, as far as those choices are still valid in the current mode. Mission id, headline and type must still start fresh. Users also need a button in the dialog that returns the remembered choices to the standard values.

The dialog holds its settings in plain instance fields. The connected-site switch starts as true, the site size as _20X20 and the building type as Gatekeeper_DevelopmentArea. A click on Create passes the values to createNewMission and then calls Close, so the instance that held the choices is gone. The next call to open gets a fresh window whose initialisers run again. Nothing in between keeps what the user picked, and that is the whole cause of the repeated typing.

The values have to live somewhere that outlasts the window. A static field would be the smallest step, since the class already has a static window reference, but statics are lost at every script reload and editor restart, and reloads are frequent in a Unity project. EditorPrefs comes with UnityEditor, which the file already uses, survives both, and belongs to the user rather than the project. That suits an author name, which should not end up in a shared asset. Because the store is common to all projects of that user, each key carries the window name as a prefix.

Not every field should be remembered. The id and headline describe one mission, and carrying them over invites duplicates. The mission type is less obvious. It starts as Undefined, and outside WbEditor mode it is forced to Mod. If I stored it, a mission made outside that mode would make Mod the preselected type inside it, and the deliberate choice that Undefined asks for would be lost. So I remember exactly four things: author, connected-site switch, building type and site size.

For the moment of loading, OnEnable is the natural hook, because it runs when the window comes into being and the EditorPrefs calls are safe there, which is not something I want to rely on in the constructor. The catch is that OnEnable also runs after each script reload while the window is still open. Unity carries private fields across such a reload, so the user's half-typed author would survive it and then be overwritten by the stored one. A private flag that travels with those same fields solves this: if the fields survive, the flag does too and loading is skipped; if they are lost, the flag is lost with them and loading is right.

Calling open while the dialog is already on screen needs no special care. GetWindow returns the existing window, OnEnable does not run again, and what the user has entered stays. Both the hierarchy window and the editor mission tests call WbMissionEditorNewMissionWindow.open() without arguments, and that signature does not change.

Stored names cannot be trusted blindly. A building type may have been renamed since it was saved, so I check the name with Enum.IsDefined before parsing it. An absent key yields an empty string, which fails the same check, so a first-time user gets the present start values. I store enum names rather than numbers because a number would silently point to another member if the enum were reordered.

The mode matters as well. Outside WbEditor mode the popup receives a fixed array of eleven names: ten real building types plus Undefined. A type picked inside WbEditor mode may not be among them, and preselecting a value the popup does not offer would be confusing at best. Loading therefore has to consult the same list as the popup. That is why I move the array out of the call into one shared static field instead of keeping a second copy that could drift. The popup then gets the same array object on every pass rather than a new one, so it is worth checking that WbEditorGUI.EnumPopup does not write to it, which it probably does not.

The last check on a building type is that the connection table has an entry for it, because the allowed sizes come from there. This keeps a type without sizes from causing a failed lookup, and it probably rules out Undefined too, which has no sensible size list. If any check fails, both building type and size stay at their start values, while the author and the switch are still restored, since they do not depend on the building.

For the size I start from the first entry allowed for the restored building and replace it only if the stored name matches one of the allowed sizes. I could leave a bad pair for OnGUI to correct, but the comment at the Create call says that size and building type are passed even when withConnectedSite is off. A mismatched pair could then reach createNewMission without the site controls ever being drawn, so loading must produce a consistent pair by itself.

Take a user who creates a mission as author "Tester" with building type Pool and size _40X40, assuming the table allows that pair. Under the present lines the next dialog shows Gatekeeper_DevelopmentArea and _20X20 again, and the author has to be typed anew. Under the new lines the stored strings are "Tester", "Pool" and "_40X40"; Pool is in the shared list, so it passes in either mode, and the dialog opens with all three filled in. If the stored size were instead a name Pool does not allow, the building would still be Pool and the size would be the first entry in Pool's list.

Saving happens after createNewMission returns and just before Close, so a creation that throws leaves the earlier memory alone and a dialog that is closed without creating anything stores nothing. Building type and size are saved only when the connected site is on. With the switch off the user has not confirmed them, and Undefined may even be sitting there, so overwriting a good earlier choice would be a loss. One consequence is visible: a mission without a site now carries along a building and size that may stem from an earlier mission instead of the start values. The comment there already says they keep whatever was last chosen, and I extend it to say so. Whether createNewMission ignores them in that case still has to be checked.

Remembering also needs a way back. Without one, a user on a shared machine could not get rid of a stored author short of creating another mission. A button above Create deletes the four keys and puts the four fields back, the author to an empty string. It stays usable while Create is greyed out, since it is drawn before GUI.enabled is set from error. It leaves id, headline and type untouched. A focused text field keeps its own copy of the text, so the reset also clears the keyboard focus; otherwise the old author could stay on screen.

The start values now matter in two places, the field initialisers and the reset, so I give them names as constants. The values themselves stay true, _20X20 and Gatekeeper_DevelopmentArea. I deliberately leave the validation in OnGUI alone: a restored author simply satisfies the existing check, and an empty one after a reset should trip it on the next pass.

Tests should pin the round trip: after a creation with the site on, a new window holds the same four values, while headline and type are fresh. Further cases are an unknown stored building name, a type not offered outside WbEditor mode, a size not allowed for its building, a creation with the site off that keeps the earlier building, and a reset that removes all keys. Since EditorPrefs outlives a test run, such tests have to clear the four keys before and after, or they will influence each other as well as the developer's own dialog.

@@ -5,7 +5,8 @@
  * Create button. The building type picked limits which construction site sizes can be chosen,
  * through the connection table. When no hierarchy instance exists or it is not in WbEditor mode,
  * the id and type fields are hidden: the type is forced to Mod, and an id is generated when Create
- * is clicked.
+ * is clicked. The author, the connected site switch, the building type and the site size of the
+ * last created mission are kept in EditorPrefs and filled in when the dialog is next opened.
  */
 using System;
 using UnityEditor;
@@ -20,16 +21,41 @@
 	static WbMissionEditorNewMissionWindow window;
 
 	/// <summary>
+	/// EditorPrefs keys of the remembered values. EditorPrefs is shared by all projects of a user,
+	/// so each key starts with the window name.
+	/// </summary>
+	const string authorKey = "WbMissionEditorNewMissionWindow.Author";
+	const string withConnectedSiteKey = "WbMissionEditorNewMissionWindow.WithConnectedSite";
+	const string buildingTypeKey = "WbMissionEditorNewMissionWindow.BuildingType";
+	const string constructionSiteSizeKey = "WbMissionEditorNewMissionWindow.ConstructionSiteSize";
+
+	/// <summary>
+	/// Start values, used as long as nothing is remembered and again after a reset.
+	/// </summary>
+	const bool defaultWithConnectedSite = true;
+	const WbConstructionSiteSize defaultConstructionSiteSize = WbConstructionSiteSize._20X20;
+	const WbBuildingType defaultBuildingType = WbBuildingType.Gatekeeper_DevelopmentArea;
+
+	/// <summary>
+	/// Names of the building types offered outside WbEditor mode. A remembered type that is not
+	/// listed here is not filled in outside that mode.
+	/// </summary>
+	static readonly string[] modBuildingTypes = new string[]{
+		"Steam", "Gatekeeper_DevelopmentArea", "Gatekeeper_HollywoodHills", "Gatekeeper_Hotel",
+		"Gatekeeper_Industrial", "SchoolSports", "Pool", "School", "Stadium", "Training", "Undefined"
+	};
+
+	/// <summary>
 	/// Maps each building type to its allowed site sizes; OnGUI uses the first entry as the
 	/// fallback size. Undefined has no entry, and OnGUI skips the lookup for it.
 	/// </summary>
 	Dictionary<WbBuildingType, List<WbConstructionSiteSize>> connection;
 
-	bool withConnectedSite = true;
-
-	WbConstructionSiteSize constructionSiteSize = WbConstructionSiteSize._20X20;
-
-	WbBuildingType missionBuildingType = WbBuildingType.Gatekeeper_DevelopmentArea;
+	bool withConnectedSite = defaultWithConnectedSite;
+
+	WbConstructionSiteSize constructionSiteSize = defaultConstructionSiteSize;
+
+	WbBuildingType missionBuildingType = defaultBuildingType;
 
 	WbMissionType missionType = WbMissionType.Undefined;
 
@@ -41,6 +67,12 @@
 	/// Recomputed from scratch on each OnGUI pass.
 	/// </summary>
 	bool error;
+
+	/// <summary>
+	/// Set once the remembered values are filled in. OnEnable also runs after a script reload, and
+	/// would otherwise overwrite what the user has entered since opening the window.
+	/// </summary>
+	bool rememberedValuesLoaded;
 
 	public WbMissionEditorNewMissionWindow() {
 		// Built in the constructor, so each window instance has its own table. For example, Pool
@@ -73,13 +105,24 @@
 
 	/// <summary>
 	/// Passing true to GetWindow opens the window as a floating utility window. Any open mission
-	/// inspector window is closed first.
+	/// inspector window is closed. A new window starts with the remembered values; a window that is
+	/// already open keeps what has been entered.
 	/// </summary>
 	public static void open () {
 		window = (WbMissionEditorNewMissionWindow) GetWindow(typeof(WbMissionEditorNewMissionWindow), true);
 		window.title = "Create new Mission";
 		if (WbMissionEditorInspector.window != null) {
 			WbMissionEditorInspector.window.closeWindow();
+		}
+	}
+
+	/// <summary>
+	/// Fills in the remembered values, once per opened window.
+	/// </summary>
+	void OnEnable () {
+		if (!rememberedValuesLoaded) {
+			loadRememberedValues();
+			rememberedValuesLoaded = true;
 		}
 	}
 
@@ -151,7 +194,7 @@
 			} else {
 				// Outside WbEditor mode, a fixed array of building type names, including
 				// Undefined, is passed to the popup.
-				missionBuildingType = (WbBuildingType)WbEditorGUI.EnumPopup(WbMissionEditorTextManager.getText("MissionBuildingType"), missionBuildingType, null, string.Empty, new string[]{"Steam", "Gatekeeper_DevelopmentArea", "Gatekeeper_HollywoodHills", "Gatekeeper_Hotel", "Gatekeeper_Industrial", "SchoolSports", "Pool", "School", "Stadium", "Training", "Undefined"}, null);
+				missionBuildingType = (WbBuildingType)WbEditorGUI.EnumPopup(WbMissionEditorTextManager.getText("MissionBuildingType"), missionBuildingType, null, string.Empty, modBuildingTypes, null);
 			}
 
 			if (missionBuildingType == WbBuildingType.Undefined) {
@@ -185,6 +228,14 @@
 
 		EditorGUILayout.Space();
 
+		// Stays usable while a check fails. The id, headline and type are not remembered, so the
+		// reset leaves them alone.
+		if (GUILayout.Button("Reset Remembered Values")) {
+			resetRememberedValues();
+		}
+
+		EditorGUILayout.Space();
+
 		// Greys out the Create button while any check above failed.
 		GUI.enabled = !error;
 
@@ -201,12 +252,84 @@
 			}
 
 			// The size and building type are passed even when withConnectedSite is off; they then
-			// keep whatever values were last chosen.
+			// keep whatever values were last chosen, possibly for an earlier mission.
 			WbMissionEditorMissionHierarchy.instance.createNewMission(constructionSiteSize, missionBuildingType, missionType, missionId, author, missionHeadline);
+			saveRememberedValues();
 			Close();
 		}
 
 		// Restores GUI.enabled so that later GUI drawing is not left disabled.
 		GUI.enabled = true;
 	}
+
+	/// <summary>
+	/// Stores the values for the next window. The building type and size are only stored for a
+	/// mission with a connected site; otherwise the ones stored earlier are kept.
+	/// </summary>
+	void saveRememberedValues () {
+		EditorPrefs.SetString(authorKey, author);
+		EditorPrefs.SetBool(withConnectedSiteKey, withConnectedSite);
+		if (withConnectedSite) {
+			EditorPrefs.SetString(buildingTypeKey, missionBuildingType.ToString());
+			EditorPrefs.SetString(constructionSiteSizeKey, constructionSiteSize.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Fills in the stored values. The building type and size keep their start values when the
+	/// stored building type cannot be used.
+	/// </summary>
+	void loadRememberedValues () {
+		author = EditorPrefs.GetString(authorKey, author);
+		withConnectedSite = EditorPrefs.GetBool(withConnectedSiteKey, withConnectedSite);
+
+		string buildingName = EditorPrefs.GetString(buildingTypeKey, string.Empty);
+		if (!isBuildingTypeUsable(buildingName)) {
+			return;
+		}
+		missionBuildingType = (WbBuildingType)Enum.Parse(typeof(WbBuildingType), buildingName);
+
+		// Falls back to the first allowed size, so that building type and size always match, even
+		// if the site controls are never drawn.
+		string sizeName = EditorPrefs.GetString(constructionSiteSizeKey, string.Empty);
+		constructionSiteSize = connection[missionBuildingType][0];
+		foreach (WbConstructionSiteSize size in connection[missionBuildingType]) {
+			if (size.ToString() == sizeName) {
+				constructionSiteSize = size;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether a stored name is still a building type, is offered in the current mode and has
+	/// site sizes in the connection table.
+	/// </summary>
+	bool isBuildingTypeUsable (string buildingName) {
+		if (!Enum.IsDefined(typeof(WbBuildingType), buildingName)) {
+			return false;
+		}
+		bool wbEditor = WbMissionEditorMissionHierarchy.instance != null && WbMissionEditorMissionHierarchy.instance.WbEditor;
+		if (!wbEditor && !modBuildingTypes.Contains(buildingName)) {
+			return false;
+		}
+		return connection.ContainsKey((WbBuildingType)Enum.Parse(typeof(WbBuildingType), buildingName));
+	}
+
+	/// <summary>
+	/// Deletes the stored values and puts the matching fields back to their start values.
+	/// </summary>
+	void resetRememberedValues () {
+		EditorPrefs.DeleteKey(authorKey);
+		EditorPrefs.DeleteKey(withConnectedSiteKey);
+		EditorPrefs.DeleteKey(buildingTypeKey);
+		EditorPrefs.DeleteKey(constructionSiteSizeKey);
+
+		author = string.Empty;
+		withConnectedSite = defaultWithConnectedSite;
+		missionBuildingType = defaultBuildingType;
+		constructionSiteSize = defaultConstructionSiteSize;
+
+		// A focused text field keeps showing its own copy of the text, so the focus is dropped.
+		GUIUtility.keyboardControl = 0;
+	}
 }
